The tests in this file each reach the mech's hediff and its current stage by spelling out the whole path again. The hediff list path is repeated for every pawn a test builds, `Hediff.CurStage` recurs in most tests, and the Moving offset is dug out inline in one test while work speed has a property. The no-link theory also breaks its links through conditional self-assignments that are hard to read. I want each test to read only what it checks, with every check kept exactly as strict as it is now.

The fixture builds one mechanitor and one mech per test. The tests then read results through a short property, `Hediff => mech.health.hediffSet.hediffs.Single()`, and through `WorkSpeed`, which digs the WorkSpeedGlobal offset out of `Hediff.CurStage`. Only half of the reading goes through these. The Moving capacity offset is pulled out inline in `StageScalesWithBandwidth` with its own `Single` lambda. `Hediff.CurStage` is written out again in the dynamic-stage test, three times in the no-link theory and twice in the dead-pawn test. The raw `health.hediffSet.hediffs` path also turns up again for the respawn checks, the bare pawn and the pawn spawned dead.

The cause is plain. The helpers were written for the one mech and for one stat. Everything else was added test by test without going back to them. So the knowledge of where a pawn keeps its hediffs now lives in five lines instead of one. The same holds for how a stage is reached and which capacity offset matters.

I want one static accessor that takes any pawn and returns its hediffs as an enumerable of `Hediff`. The mech's `Hediff` property builds on it with `Single()`. The extra pawns go through it too: the bare pawn with a comp that has no hediffDef, and the mech spawned already dead. A `Stage` property then stands for `Hediff.CurStage`, and `WorkSpeed` and a new `Moving` property both read from it. That puts the two offsets the tests care about side by side, built the same way.

The accessor returns `IEnumerable<Hediff>` rather than the concrete collection type. Every use here only enumerates the list: `Single()`, `Assert.Empty` and `Assert.Single`. The field is probably a `List<Hediff>`, which converts implicitly. Returning the interface means the tests don't depend on which collection the hediff set keeps. This needs `System.Collections.Generic` among the usings.

The respawn checks keep their exact meaning. `Assert.Empty` and `Assert.Single` take any enumerable, so passing `HediffsOf(mech)` asserts the same counts on the same list as before. For the dead pawn, `HediffsOf(deadMech).Single().CurStage` still demands exactly one hediff before comparing its stage by reference with `defStage`. Nothing is loosened.

The mech's first spawn is written as `mech.SpawnSetup(false)` in seven tests. The bare `false` says nothing about what it means. A `Spawn()` helper that documents "first spawn, not a respawn after load" takes its place. The respawn test keeps its explicit `mech.SpawnSetup(true)`, because that call is the point of the check. The two spawns after it become `Spawn()`, and the contrast now reads directly. Only the mech gets the helper. The other pawns are built and spawned once each, and a helper taking a pawn argument would be no shorter than `SpawnSetup(false)`.

The three work-speed checks all pass the same precision of 4. An `AssertWorkSpeed(expected)` helper keeps that precision in one place. The Moving check keeps its own `Assert.Equal(0.4f, Moving, 4)`, because it is a single use. At bandwidth 20 the old lines read 0.6 for work speed and 0.4 for Moving. The new lines read the same offsets from the same stage through `Stage`, with the same tolerance, so they also expect 0.6 and 0.4. In the interval test the expected values stay 0.6 after `updateIntervalTicks - 1` further ticks and 0.15 after one more. The comment explaining 0.03 per unit still holds, so it stays as it is.

`Hediff` is still re-queried on every read. `WorkSpeed` and `Stage` fetch `HediffsOf(mech).Single()` fresh each time, so a check taken after ticking still fails if ticking added a second hediff. I deliberately do not cache the hediff in a local after spawning, which would have been the shorter route. A local would quietly drop that implicit single-hediff check.

In `NoBandwidthLink` the link-breaking is written as `mech.overseer = overseen ? mechanitor : null` and `mechanitor.mechanitor = overseerIsMechanitor ? mechanitor.mechanitor : null`. The true branches assign back what the constructor already set, and the second one is a self-assignment that has to be read twice to see that it does nothing. Each row breaks exactly one link, as its comment says, so the setup is clearer as two guarded statements that only clear a link when the flag says so.

Take the row (true, false, 20). The old code sets `mech.overseer` to `mechanitor`, which it already is, and sets `mechanitor.mechanitor` to null. The new code skips the first guard and clears the tracker in the second, leaving the same state. For (false, true, 20), only the overseer is cleared in both versions. For (true, true, 0), neither version touches a link and the bandwidth does the breaking. The three assertions on the label "無頻寬連結", the empty statOffsets and the empty capMods now read `Stage` instead of `Hediff.CurStage`, with the same expectations.

In the dead-pawn test, the captured `stage` now comes from `Stage`, and the comparison after `updateIntervalTicks + 1` ticks is `Assert.Same(stage, Stage)`. The reference check is unchanged, because `Stage` returns exactly what `Hediff.CurStage` returned. `CurStageGivesDynamicStage` compares the comp's `DynamicStage` with `Stage` by reference in the same way.

No test name changes, no expected value changes, and no assertion becomes weaker. The fixture's fields, the constructor and the `Tick` helper stay as they are. The header comment still describes the file correctly. What a reader should take from the result is that each test now states only its setup and the one thing it checks. If the hediff path or the stage access ever changes in the game-facing stubs, the tests need one fix in one place rather than five.

@@ -5,6 +5,7 @@
  * pawn's stage. xUnit makes a new instance for each test, so every test starts from fresh pawns at
  * bandwidth 20.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MaidMech;
 using RimWorld;
@@ -39,29 +40,41 @@
         }
     }
 
-    Hediff Hediff => mech.health.hediffSet.hediffs.Single();
-    float WorkSpeed => Hediff.CurStage.statOffsets.Single(m => m.stat == StatDefOf.WorkSpeedGlobal).value;
+    // Every pawn's hediffs are read through here, the mech's and those of the extra pawns some
+    // tests build, so a test never spells out the path to the hediff list itself.
+    static IEnumerable<Hediff> HediffsOf(Pawn pawn) => pawn.health.hediffSet.hediffs;
+
+    // Spawns the mech as a first spawn, not a respawn after load.
+    void Spawn() => mech.SpawnSetup(false);
+
+    Hediff Hediff => HediffsOf(mech).Single();
+    HediffStage Stage => Hediff.CurStage;
+    float WorkSpeed => Stage.statOffsets.Single(m => m.stat == StatDefOf.WorkSpeedGlobal).value;
+    float Moving => Stage.capMods.Single(m => m.capacity == PawnCapacityDefOf.Moving).offset;
+
+    // Work speed is compared to four decimal places in every check.
+    void AssertWorkSpeed(float expected) => Assert.Equal(expected, WorkSpeed, 4);
 
     [Fact]
     public void FirstSpawnAddsHediffAtInitialSeverity()
     {
-        mech.SpawnSetup(false);
+        Spawn();
         Assert.Equal(0.05f, Hediff.Severity);
     }
 
     [Fact]
     public void StageScalesWithBandwidth()
     {
-        mech.SpawnSetup(false);
-        Assert.Equal(0.6f, WorkSpeed, 4);
-        Assert.Equal(0.4f, Hediff.CurStage.capMods.Single(m => m.capacity == PawnCapacityDefOf.Moving).offset, 4);
+        Spawn();
+        AssertWorkSpeed(0.6f);
+        Assert.Equal(0.4f, Moving, 4);
     }
 
     [Fact]
     public void CurStageGivesDynamicStage()
     {
-        mech.SpawnSetup(false);
-        Assert.Same(Hediff.TryGetComp<HediffComp_DynamicBandwidthScaling>().DynamicStage, Hediff.CurStage);
+        Spawn();
+        Assert.Same(Hediff.TryGetComp<HediffComp_DynamicBandwidthScaling>().DynamicStage, Stage);
     }
 
     [Fact]
@@ -70,13 +83,13 @@
         // A respawn after load adds nothing, a second spawn adds no duplicate, and a comp without
         // a hediffDef adds nothing.
         mech.SpawnSetup(true);
-        Assert.Empty(mech.health.hediffSet.hediffs);
-        mech.SpawnSetup(false);
-        mech.SpawnSetup(false);
-        Assert.Single(mech.health.hediffSet.hediffs);
+        Assert.Empty(HediffsOf(mech));
+        Spawn();
+        Spawn();
+        Assert.Single(HediffsOf(mech));
         var bare = new Pawn { def = new ThingDef { comps = { new CompProperties_ApplyHediffOnSpawn() } } };
         bare.SpawnSetup(false);
-        Assert.Empty(bare.health.hediffSet.hediffs);
+        Assert.Empty(HediffsOf(bare));
     }
 
     [Theory]
@@ -87,44 +100,50 @@
     {
         // Each row breaks one link: no overseer, an overseer with a null mechanitor tracker, or
         // zero bandwidth.
-        mech.overseer = overseen ? mechanitor : null;
-        mechanitor.mechanitor = overseerIsMechanitor ? mechanitor.mechanitor : null;
+        if (!overseen)
+        {
+            mech.overseer = null;
+        }
+        if (!overseerIsMechanitor)
+        {
+            mechanitor.mechanitor = null;
+        }
         SetBandwidth(bandwidth);
-        mech.SpawnSetup(false);
-        Assert.Equal("無頻寬連結", Hediff.CurStage.label);
-        Assert.Empty(Hediff.CurStage.statOffsets);
-        Assert.Empty(Hediff.CurStage.capMods);
+        Spawn();
+        Assert.Equal("無頻寬連結", Stage.label);
+        Assert.Empty(Stage.statOffsets);
+        Assert.Empty(Stage.capMods);
     }
 
     [Fact]
     public void BandwidthChangeShowsAfterInterval()
     {
-        mech.SpawnSetup(false);
+        Spawn();
         Tick(1);
         SetBandwidth(5);
         // Counting from spawn, a full interval of ticks passes here and the old stage remains.
         // Only the next tick shows the change: 0.15 at bandwidth 5 against 0.6 at 20, which is
         // 0.03 per unit both times.
         Tick(scaling.updateIntervalTicks - 1);
-        Assert.Equal(0.6f, WorkSpeed, 4);
+        AssertWorkSpeed(0.6f);
         Tick(1);
-        Assert.Equal(0.15f, WorkSpeed, 4);
+        AssertWorkSpeed(0.15f);
     }
 
     [Fact]
     public void DeadPawnKeepsStageAndCurStageFallsBack()
     {
-        mech.SpawnSetup(false);
-        var stage = Hediff.CurStage;
+        Spawn();
+        var stage = Stage;
         mech.Dead = true;
         SetBandwidth(0);
         // After more than one interval at zero bandwidth, a mech that died keeps the same stage
         // instance. A mech spawned already dead gets the def's stage instead.
         Tick(scaling.updateIntervalTicks + 1);
-        Assert.Same(stage, Hediff.CurStage);
+        Assert.Same(stage, Stage);
 
         var deadMech = new Pawn { def = mech.def, Dead = true };
         deadMech.SpawnSetup(false);
-        Assert.Same(defStage, deadMech.health.hediffSet.hediffs.Single().CurStage);
+        Assert.Same(defStage, HediffsOf(deadMech).Single().CurStage);
     }
 }
